Typing into the service grids feels heavier than it should. Every keystroke in gridServicos or gridServAtividade builds fresh column lists and re-reads and reformats the cell's edited text twice, even for plain digits where the text is never needed. Leaving a gridServicos cell also triggers repeated lookups of the current row's value cell and up to three formatting passes of its edited text. The keystroke and validation handlers should do only the work each key or validation needs. Which keys are accepted, rejected or normalised must stay exactly as it is today.

gridKeyPress runs on every character typed into a text-box editor of either grid, so it is the hottest path in this part of the form. Right now it starts by allocating two ten-element string arrays, disablecolumns and enablecolumns. It never uses disablecolumns. It then replaces enablecolumns with a brand-new two- or three-element array inside the matching case. That is three allocations per keystroke for lists that never change.

The bigger waste comes after the column check. For any key in a filtered column, the handler asks the current cell for EditedFormattedValue twice: once to compare with "0,00" and once for IndexOf(','). Only then does it test whether the key is a comma at all. For the common case, a digit or Backspace, the comma position is computed and thrown away. EditedFormattedValue goes through the grid's formatting machinery, so calling it twice per digit is pure overhead.

My plan is to turn the two column lists into static readonly arrays built once. Each case then does one lookup of the current cell and its column name, and reads the edited text only when the key is ','. I could instead cache the column name between keystrokes, but that would need invalidation when the current cell moves, which is more state than the saving justifies. Reading the text lazily already removes the expensive part.

The key question is whether the lazy read keeps behaviour identical. Today the first check sets Handled for anything that is not a number, Backspace or ','. The second check can only set Handled when the key is ',', and a comma always passes the first check. So I can put the comma test in an else branch of the first check without changing any outcome.

The exception behaviour also needs care. Today, if EditedFormattedValue returned null, ToString would throw, the empty catch would swallow it, and Handled would keep whatever the first check gave it. For a non-comma key the new code never reads the text, so no exception occurs. Handled ends up the same either way. For a comma the new code reads the text just as before, so a throw there lands in the same catch with Handled still false, which matches the present result. A null CurrentCell still throws at the column lookup and lets the key through unfiltered, as the existing comment says. I am switching from Columns[CurrentCell.ColumnIndex] to CurrentCell.OwningColumn, which names the same column in one step.

Two examples show the effect. In colValor holding "12", typing '5' today allocates three arrays, formats the edited text twice, gets IndexOf -1 and leaves Handled false. With the change it does one column-name lookup against a static array and nothing else, and Handled is still false. Typing ',' into "12,5" today gives pos 2 and sets Handled. The new code reads "12,5" once, gets 2 and sets Handled the same way. In "0,00" both versions take pos 0 and reject the comma. In gridServAtividade a '-' still passes anywhere, and a second comma is still refused.

The comments inside gridKeyPress describe pos as always computed and say both checks run independently, so I need to rewrite them to match the new shape. The column comments stay as they are.

gridServicos_CellValidating fires whenever the user leaves any gridServicos cell, edited or not, so it also runs very often. It fetches CurrentRow.Cells["colValor"] up to six times, and the string indexer searches the columns by name each time. It formats EditedFormattedValue twice for the first condition and a third time for the second pass. I will fetch the cell once and read and trim the edited text once.

The second pass must still see the text as it is after the replacement, so I re-read it only inside the branch that assigned "0,00" and called EndEdit. Outside that branch nothing changes the cell between the two reads, so the cached text equals what a second read would return. The self-assignment of Value and both EndEdit calls stay, in the same order. EndEdit probably does not move CurrentRow, so the cached cell is the same one the old code re-fetched. The validando_servicos guard and the colValor-only recalculation after it are untouched.

For an example, take a colValor edited to "7". Today the handler formats the edited text three times and then assigns the existing Value back to itself. With the change it formats once, skips the replacement branch, sees non-blank text and assigns the same Value back. For an entry of "0", both versions assign "0,00", call EndEdit and re-read the text once before the second pass. The old code reads the text three times in total in that case and the new code twice, and both call EndEdit twice.

gridKeyDown and gridEditValidating each look up CurrentRow.Cells["colValor"] twice in a row, once to read and once to write. I will hold the cell in a local there too. gridKeyDown keeps Convert.ToString, so a null Value still counts as empty. gridEditValidating keeps Value.ToString, so a null Value still throws into its catch as its comment states. Each local sits inside its own block, so there is no name clash within the switch statements.

A test should pin down the key filter with a small table. It should cover digits, Backspace, letters, ',' with and without an existing comma, and ',' on "0,00" in both grids, plus '-' only in gridServAtividade and keys in unfiltered columns. It should also cover a null current cell letting keys through. For CellValidating it should check that blank and "0" become "0,00", that "7" and "3,50" keep their values, and that the recalculation still runs only when colValor is validated.

@@ -262,9 +262,10 @@
                         // An empty colValor is turned into "0,00" before EndEdit, so the
                         // description and validation below never see a blank value. A null Value
                         // counts as empty.
-                        if (string.IsNullOrEmpty(Convert.ToString(gridServicos.CurrentRow.Cells["colValor"].Value).Trim()))
+                        DataGridViewCell celValor = gridServicos.CurrentRow.Cells["colValor"];
+                        if (string.IsNullOrEmpty(Convert.ToString(celValor.Value).Trim()))
                         {
-                            gridServicos.CurrentRow.Cells["colValor"].Value = "0,00";
+                            celValor.Value = "0,00";
                         }
                         // An EndEdit failure is swallowed so the description and validation still
                         // run on whatever the cell holds.
@@ -296,9 +297,10 @@
                 switch (((DataGridViewTextBoxEditingControl)sender).EditingControlDataGridView.Name)
                 {
                     case "gridServicos":
-                        if (string.IsNullOrEmpty(gridServicos.CurrentRow.Cells["colValor"].Value.ToString().Trim()))
+                        DataGridViewCell celValor = gridServicos.CurrentRow.Cells["colValor"];
+                        if (string.IsNullOrEmpty(celValor.Value.ToString().Trim()))
                         {
-                            gridServicos.CurrentRow.Cells["colValor"].Value = "0,00";
+                            celValor.Value = "0,00";
                             gridServicos.EndEdit();
                         }
 
@@ -310,10 +312,12 @@
             {
             }
         }
+        // Filtered column names, built once instead of on every keystroke.
+        private static readonly string[] colunasNumericasServicos = new string[2] { "colValor", "colQtde" };
+        private static readonly string[] colunasNumericasAtividade = new string[3] { "atividadeDataGridViewTextBoxColumn", "valor_imposto", "valor_municipal" };
+
         private void gridKeyPress(object sender, KeyPressEventArgs e)
         {
-            string[] disablecolumns = new string[10];
-            string[] enablecolumns = new string[10];
 
             switch (((DataGridViewTextBoxEditingControl)sender).EditingControlDataGridView.Name)
             {
@@ -324,8 +328,8 @@
                     {
                         // In gridServicos only colValor and colQtde are filtered, letting through
                         // digits, Backspace and ','. Other columns accept any key.
-                        enablecolumns = new string[2] { "colValor", "colQtde" };
-                        if (enablecolumns.Contains(gridServicos.Columns[gridServicos.CurrentCell.ColumnIndex].Name))
+                        DataGridViewCell celula = gridServicos.CurrentCell;
+                        if (colunasNumericasServicos.Contains(celula.OwningColumn.Name))
                         {
                             // char.IsNumber accepts any Unicode numeric character, not only 0 to
                             // 9.
@@ -333,21 +337,19 @@
                             {
                                 e.Handled = true;
                             }
-                            int pos;
-                            // pos is the comma's index in the text as it was before this
-                            // keystroke. "12" gives -1, so a comma is let through; "12,5" gives 2,
-                            // so a second comma is rejected. The "0,00" case sets 0, which also
-                            // rejects a comma.
-                            if (gridServicos.CurrentCell.EditedFormattedValue.ToString() != "0,00")
-                                pos = gridServicos.CurrentCell.EditedFormattedValue.ToString().IndexOf(',');
-                            else
-                                pos = 0;
-
-                            // Both checks only ever set Handled to true and neither clears it, so
-                            // a key rejected by the first check stays rejected.
-                            if ((e.KeyChar == ',') && (pos > -1))
+                            else if (e.KeyChar == ',')
                             {
-                                e.Handled = true;
+                                // Only a comma needs the cell text, so it is read once and only
+                                // here. pos is the comma's index in the text as it was before this
+                                // keystroke. "12" gives -1, so a comma is let through; "12,5" gives
+                                // 2, so a second comma is rejected. The "0,00" case sets 0, which
+                                // also rejects a comma.
+                                string texto = celula.EditedFormattedValue.ToString();
+                                int pos = texto != "0,00" ? texto.IndexOf(',') : 0;
+                                if (pos > -1)
+                                {
+                                    e.Handled = true;
+                                }
                             }
                         }
                     }
@@ -362,22 +364,21 @@
                         // In gridServAtividade three columns are filtered, and '-' is also
                         // allowed. It is accepted at any position and any number of times, so the
                         // sign is not checked while typing.
-                        enablecolumns = new string[3] { "atividadeDataGridViewTextBoxColumn", "valor_imposto", "valor_municipal" };
-                        if (enablecolumns.Contains(gridServAtividade.Columns[gridServAtividade.CurrentCell.ColumnIndex].Name))
+                        DataGridViewCell celula = gridServAtividade.CurrentCell;
+                        if (colunasNumericasAtividade.Contains(celula.OwningColumn.Name))
                         {
                             if (!char.IsNumber(e.KeyChar) && e.KeyChar != ',' && e.KeyChar != ((char)Keys.Back) && e.KeyChar != '-')
                             {
                                 e.Handled = true;
                             }
-                            int pos;
-                            if (gridServAtividade.CurrentCell.EditedFormattedValue.ToString() != "0,00")
-                                pos = gridServAtividade.CurrentCell.EditedFormattedValue.ToString().IndexOf(',');
-                            else
-                                pos = 0;
-
-                            if ((e.KeyChar == ',') && (pos > -1))
+                            else if (e.KeyChar == ',')
                             {
-                                e.Handled = true;
+                                string texto = celula.EditedFormattedValue.ToString();
+                                int pos = texto != "0,00" ? texto.IndexOf(',') : 0;
+                                if (pos > -1)
+                                {
+                                    e.Handled = true;
+                                }
                             }
                         }
                     }
@@ -401,17 +402,20 @@
             {
                 // This reads colValor of the current row whichever column is being validated. A
                 // blank or single "0" entry is replaced by "0,00", so typing "0" ends as "0,00".
-                if (string.IsNullOrEmpty(gridServicos.CurrentRow.Cells["colValor"].EditedFormattedValue.ToString().Trim()) ||
-                    gridServicos.CurrentRow.Cells["colValor"].EditedFormattedValue.ToString().Trim() == "0")
-                {
-                    gridServicos.CurrentRow.Cells["colValor"].Value = "0,00";
+                // The cell and its edited text are fetched once; the text is read again only after
+                // the replacement and EndEdit have changed it.
+                DataGridViewCell celValor = gridServicos.CurrentRow.Cells["colValor"];
+                string texto = celValor.EditedFormattedValue.ToString().Trim();
+                if (string.IsNullOrEmpty(texto) || texto == "0")
+                {
+                    celValor.Value = "0,00";
                     gridServicos.EndEdit();
+                    texto = celValor.EditedFormattedValue.ToString().Trim();
                 }
 
                 // This second pass turns blank edited text into "0,00" again. Any other text keeps
                 // the cell's current Value.
-                gridServicos.CurrentRow.Cells["colValor"].Value =
-                    string.IsNullOrEmpty(gridServicos.CurrentRow.Cells["colValor"].EditedFormattedValue.ToString().Trim()) ? "0,00" : gridServicos.CurrentRow.Cells["colValor"].Value;
+                celValor.Value = string.IsNullOrEmpty(texto) ? "0,00" : celValor.Value;
 
                 gridServicos.EndEdit();
             }
